Working out the content bounds of a home design does more arithmetic per object than it needs. For every wall junction, and in 2D for every annotation too, the growing rectangle is rebuilt with a fresh width and height, although only the final size matters. Make the 2D and 3D bounds calculations cheaper per object, so that the cost stays low as a design gains walls and notes. Callers must get the same rectangles as today, apart from floating-point rounding in the last digits, and a design with no content must still count as empty.

Both bounds methods start from Rect.Empty and call bounds.Union once per wall junction, and the 2D one does it again for each annotation. The loops visit every object, so whatever happens inside them is multiplied by the size of the design. That makes the loop body the only part worth tightening here; the tests on the result that follow run once per call however many walls there are.

The cost comes from how Rect stores itself. It keeps an origin plus a width and a height, while a union is really a question about four edges. Each Union call therefore tests both rectangles for emptiness, adds width to x and height to y to recover the right and bottom edges of both, picks the outer ones, and subtracts again to get a new width and height. The next iteration undoes that subtraction straight away. All but the last of those sizes are thrown away.

The remedy is to keep the four edges as they are while the loop runs and to turn them into a Rect once at the end. I want a small private struct for this, with an Add method that takes two minimums and two maximums, and a ToRect method that does the subtraction. A struct held in a local adds no heap allocation, and both methods can use it without repeating four variables and eight lines of comparisons in three loops.

The starting value needs care, because the loops begin with nothing. Rect.Empty reports Left and Top as positive infinity and Right and Bottom as negative infinity, which are the neutral values for a minimum and a maximum. Seeding the edges from it means the first real rectangle simply wins. It also means an object whose own bounds are empty changes nothing, just as Union ignores it today, so Add needs no emptiness test.

Take two junctions with bounds at (0, 0) sized 2 by 2 and at (8, 2) sized 2 by 2. Today the first Union copies the first rectangle, and the second recovers right edges 2 and 10 and bottom edges 2 and 4, then stores (0, 0) with width 10 and height 4. With running edges, left and top end at 0, right at 10 and bottom at 4, and the single conversion gives the same (0, 0, 10, 4). With a hundred more junctions inside that area, the present code derives a width and height for each of them, and the new code still does so once.

With no junctions the edges stay at their infinities, so right is less than left. ToRect has to catch that and return Rect.Empty explicitly: subtracting would give a negative width, and the Rect constructor throws on one. The IsEmpty tests that follow the loops then behave as before. A zero-size rectangle has right equal to left, so it must not count as empty, and the strict comparison takes care of that.

In the 2D method the dimension margin sits between the two loops and works on a Rect called bounds. I would leave that step alone: convert to a Rect after the junctions, let the margin apply under its present condition, then seed a second set of edges from the result before the annotations. That costs one extra conversion per call, not per object, and keeps the order in which junctions, margin and annotations take effect. If there are no junctions, the second set starts from Rect.Empty and annotations alone define the area, as they do now.

Two other routes are tempting. Remembering the bounds between calls would save more, but it needs a reliable signal whenever a junction or annotation moves, and drawing modes reach into the World and its containers directly, so a stale rectangle would be a real risk. Skipping Union when bounds already contains the object's rectangle would help only for interior objects and would add a test for all the others.

The one visible difference is rounding. Today the right edge is rebuilt from x plus width at each step, and a lone rectangle is passed through untouched; the new code takes right and bottom from each object and subtracts once. For values that are not exact in binary, the last digits of width or height can therefore move slightly. I stay with Math.Min and Math.Max instead of plain comparisons because they let a NaN edge spread into the result, as Union does, whereas a comparison would silently drop it.

Tests should pin down the two-junction example for both methods, the case with no objects, a single zero-size junction, annotations without junctions, and a design with dimensions and annotations together, so that the margin is seen to apply before the annotations. Comparisons should allow a small tolerance. I expect the saving to be modest and proportional to the number of objects; reading Bounds2D itself probably has its own cost, which this leaves as it is, so a measurement on a large design is still worth making.

@@ -42,6 +42,51 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Running outer edges of a set of rectangles. Rect stores a width and a height, which
+        /// Rect.Union has to rebuild for every item; here they are worked out once, in ToRect.
+        /// </summary>
+        private struct EdgeBounds
+        {
+            private double _left;
+            private double _top;
+            private double _right;
+            private double _bottom;
+
+            public EdgeBounds(Rect start)
+            {
+                // Rect.Empty has its left and top at positive infinity and its right and bottom at
+                // negative infinity, so starting from it leaves the first added item to set them.
+                _left = start.Left;
+                _top = start.Top;
+                _right = start.Right;
+                _bottom = start.Bottom;
+            }
+
+            public void Add(Rect rect)
+            {
+                // An empty rect changes nothing here, for the same reason. Math.Min and Math.Max
+                // pass NaN on, as Rect.Union does.
+                _left = Math.Min(_left, rect.Left);
+                _top = Math.Min(_top, rect.Top);
+                _right = Math.Max(_right, rect.Right);
+                _bottom = Math.Max(_bottom, rect.Bottom);
+            }
+
+            public Rect ToRect()
+            {
+                // The edges are still crossed only when nothing but empty rectangles came in.
+                if (_right < _left)
+                    return Rect.Empty;
+
+                return new Rect(_left, _top, _right - _left, _bottom - _top);
+            }
+        }
+
+        #endregion
+
         #region Static
 
         public static HomeDesign Instance
@@ -202,12 +247,13 @@
 
         public Rect GetContentBounds2D()
         {
-            Rect bounds = Rect.Empty;
+            EdgeBounds edges = new EdgeBounds(Rect.Empty);
 
             foreach (WallJunction junction in World.WallJunctionContainer.Children)
             {
-                bounds.Union(junction.Bounds2D);
-            }
+                edges.Add(junction.Bounds2D);
+            }
+            Rect bounds = edges.ToRect();
             // The dimension margin is added only when dimensions exist and the junctions gave
             // non-empty bounds, so annotations alone never get it.
             if (World.DimensionContainer.Children.Count > 0 && !bounds.IsEmpty)
@@ -219,10 +265,13 @@
                 double bottom = bounds.Bottom + thickness.Top;
                 bounds = new Rect(new Point(left, top), new Point(right, bottom));
             }
+            // Start again from the junction bounds, which may have been widened by the margin.
+            edges = new EdgeBounds(bounds);
             foreach (HomeObject obj in World.AnnotationContainer.Children)
             {
-                bounds.Union(obj.Bounds2D);
-            }
+                edges.Add(obj.Bounds2D);
+            }
+            bounds = edges.ToRect();
 
             if (bounds.IsEmpty)
             {
@@ -241,12 +290,13 @@
         public Rect GetContentBounds3D()
         {
             // The 3D bounds consider only wall junctions, leaving out dimensions and annotations.
-            Rect bounds = Rect.Empty;
+            EdgeBounds edges = new EdgeBounds(Rect.Empty);
 
             foreach (WallJunction junction in World.WallJunctionContainer.Children)
             {
-                bounds.Union(junction.Bounds2D);
-            }
+                edges.Add(junction.Bounds2D);
+            }
+            Rect bounds = edges.ToRect();
 
             if (bounds.IsEmpty)
             {
